When a window provider refuses a request or hands back a property value of the wrong kind, WindowPattern gives the caller nothing to go on. SetVisualState, MoveTo and Resize just return false, and WaitForInputIdle returns false on timeout, with no record of what was asked. The property getters unbox whatever comes back. A mismatch throws a bare "Specified cast is not valid", and a null throws a NullReferenceException, neither of which names the property. I want these failures written to the trace output, naming the call's arguments or the property and the type involved. Return values and exceptions must not change.

WindowPattern is a thin client-side wrapper. Each method asserts the remote-call permission for the target and forwards to the matching `IWindowInteropProvider` member. Each property getter calls `GetPropertyValueUseDefault` and casts the result straight to `bool`, `WindowVisualState` or `WindowInteractionState`. No step looks at what comes back. For the action methods that is by design: the comments say range checking belongs to the provider and that refusal shows up as a `false` return. The cost is that a refusal leaves no trace of which call was refused or with what arguments.

Take `MoveTo(-5000, 10)` against a provider that rejects off-screen positions. Today the caller gets `false`. If that happens deep inside a test harness or an assistive tool, nothing records that the move was attempted or what the coordinates were. `Resize` is worse. Its comment notes that zero or negative sizes reach the provider unchecked, so a bad computed size and a provider that simply cannot resize produce the same silent `false`. `SetVisualState` has the same gap. `WaitForInputIdle` returning `false` means the timeout expired. Knowing how long the caller waited is the first thing anyone needs when chasing a flaky wait.

The property side fails differently. The getters unbox whatever the provider or the registered default returns. If a provider returns a boxed `Int32` for `Window.Maximizable`, the getter throws `InvalidCastException` with the runtime's generic "Specified cast is not valid." message. That message names neither the property nor the type that arrived. If the value is null, `(bool)null` throws `NullReferenceException`, which looks like a bug in the client rather than a provider problem. The existing comments acknowledge that the cast throws on a mismatch, but nothing helps anyone find out which property caused it.

I want diagnostics only, with no change in behaviour. Every method must return exactly what the provider returned, and every getter must throw exactly what it throws today, with the same exception type and the same message. Changing the getters to throw a nicer exception would alter what callers catch. Swapping `NullReferenceException` for `InvalidCastException` would be the kind of quiet contract change I want to avoid. So the value still flows into the same cast. The new step writes a line first and then lets the cast do what it always did.

For the output I use `System.Diagnostics.Trace.WriteLine` with a category string. `Debug` output vanishes from release builds, and release builds are exactly where provider misbehaviour tends to show up, in the field, against third-party windows. `Trace` goes to whatever listeners the host has configured. With the default setup it costs little beyond the string formatting. The formatting happens only on the failure paths, so the common success path adds nothing but a boolean test. I format with `CultureInfo.InvariantCulture` so coordinates and type names read the same everywhere. That needs `System.Diagnostics` and `System.Globalization` imported at the top of the file.

In the four methods, the provider's result goes into a local. When the result is `false`, I trace the method name and its arguments, then return the local. The permission assert stays on the line before the provider call, so the existing comment in `SetVisualState` about the assert covering the next call stays accurate. The trace call sits after the provider call, still inside the same method frame as the assert. `Close` gets nothing. It returns void, and its comment already says failure can only surface as an exception, which propagates on its own.

For the getters, there is one obvious alternative: put an `is bool` test with a trace call in each of the eight getters. That would repeat the same five lines eight times with only the names changing. I write one private helper instead. It calls `GetPropertyValueUseDefault` exactly as the getters did, checks the value with `expectedType.IsInstanceOfType(value)`, traces on a mismatch, and returns the value untouched. Each getter becomes a call to the helper followed by the same cast as before.

I pass the property's registered name, for example "Window.Maximizable", as a string alongside the `AutomationProperty`. That is the text the file already registers the property under, and it avoids relying on members of `AutomationProperty` this file has never called. The names have to match the registration strings exactly, or the trace would point people at a property that does not exist.

`IsInstanceOfType` returns false for null, so a null value is traced as "null" before the cast throws `NullReferenceException`. For the enum getters the check is strict: only a value that really is a `WindowVisualState` or `WindowInteractionState` passes. That matches what the existing `VisualState` comment says the cast requires, so the trace never contradicts that comment. The comment on `Maximizable` stays true. I extend them to say that a mismatch is traced before the cast.

Under the present lines, a provider that answers `Window.Maximizable` with a boxed `1` makes `Maximizable` throw "Specified cast is not valid." and nothing else happens. Under the new lines, the same call first writes "Property Window.Maximizable returned System.Int32 where System.Boolean was expected" under the "WindowPattern" category, then throws the identical `InvalidCastException`. For `Resize(0, -3)` refused by the provider, today's result is `false` with no output. Afterwards the result is still `false`, plus the line "Resize(0, -3) was refused by the provider", which makes the bad dimensions obvious.

Some edge cases need care. A provider that returns `true` produces no output at all, so chatty success paths stay quiet. `WaitForInputIdle(0)` timing out is traced like any other timeout. That is acceptable because a zero wait that returns false is still worth noting when someone is diagnosing readiness. If the provider call throws, nothing is traced by the new code and the exception propagates as before, since the trace only follows a returned `false`. Trace listeners run while the write or read permission is asserted. That matches how the remaining code in these methods already runs and adds no new call out of the provider's reach.

Nothing outside this class needs to change. The schema table still reads the static `AutomationProperty` and `AutomationPattern` fields and still wraps providers through `Wrap`, which I leave alone. Its runtime cast already produces an exception that names both the source and target types, so it has no diagnostic gap of the kind the getters have. The event identifiers used by the closed-event arguments class are untouched, as are all public signatures.

A test should pin down three things. First, with a recording `TraceListener` attached and a fake provider returning `false` from `MoveTo`, the method returns `false` and the listener receives exactly one line naming the coordinates and the category. Second, when the fake returns `true`, nothing is written. Third, for the getters, a fake that yields a boxed `Int32` for `Window.IsTopMost` must still cause `InvalidCastException` from `IsTopMost`, and the listener must have recorded the property name and `System.Int32` before the throw. A null value must still cause `NullReferenceException`, preceded by a line reporting "null".

One risk is that hosts with noisy default trace listeners see more output. That output appears only when a provider refuses an action or reports a malformed property, which are exactly the moments someone wants to know about.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -36,7 +38,13 @@
             // The assert is made before the call so the write permission for the remote call
             // covers the provider call on the next line.
             Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();
-            return _target.SetVisualState(state);
+            bool result = _target.SetVisualState(state);
+            if (!result)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "SetVisualState({0}) was refused by the provider", state), TraceCategory);
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,9 +56,15 @@
         public bool MoveTo(int x, int y)
         {
             // Coordinates pass through unchanged; any range checking belongs to the provider,
-            // which reports refusal by returning false.
-            Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();
-            return _target.MoveTo(x, y);
+            // which reports refusal by returning false. A refusal is traced with the coordinates.
+            Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();
+            bool result = _target.MoveTo(x, y);
+            if (!result)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "MoveTo({0}, {1}) was refused by the provider", x, y), TraceCategory);
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,9 +76,15 @@
         public bool Resize(int width, int height)
         {
             // Width and height are passed unchecked, so zero or negative sizes reach the provider
-            // as given.
-            Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();
-            return _target.Resize(width, height);
+            // as given. A refusal is traced with the requested size so such values stand out.
+            Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Write).Assert();
+            bool result = _target.Resize(width, height);
+            if (!result)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Resize({0}, {1}) was refused by the provider", width, height), TraceCategory);
+            }
+            return result;
         }
 
         /// <summary>
@@ -89,7 +109,13 @@
             // Only read permission is asserted here, unlike the other methods, which assert write
             // permission.
             Misc.GetClientRemoteCallPermission(_target, AutomationPermissionFlag.Read).Assert();
-            return _target.WaitForInputIdle(milliseconds);
+            bool idle = _target.WaitForInputIdle(milliseconds);
+            if (!idle)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "WaitForInputIdle({0}) timed out before the window became idle", milliseconds), TraceCategory);
+            }
+            return idle;
         }
         #endregion
 
@@ -133,8 +159,8 @@
         public bool Maximizable
         {
             // The result is unboxed straight to bool, so the property value or its default must be
-            // a boxed bool or the cast throws.
-            get {return (bool)GetPropertyValueUseDefault(MaximizableProperty);}
+            // a boxed bool or the cast throws. A mismatch is traced before the cast.
+            get {return (bool)GetPropertyValueForCast(MaximizableProperty, "Window.Maximizable", typeof(bool));}
         }
 
         /// <summary>
@@ -142,7 +168,7 @@
         /// </summary>
         public bool Minimizable
         {
-            get {return (bool)GetPropertyValueUseDefault(MinimizableProperty);}
+            get {return (bool)GetPropertyValueForCast(MinimizableProperty, "Window.Minimizable", typeof(bool));}
         }
 
         /// <summary>
@@ -150,7 +176,7 @@
         /// </summary>
         public bool Moveable
         {
-            get {return (bool)GetPropertyValueUseDefault(MoveableProperty);}
+            get {return (bool)GetPropertyValueForCast(MoveableProperty, "Window.Moveable", typeof(bool));}
         }
 
         /// <summary>
@@ -158,7 +184,7 @@
         /// </summary>
         public bool Resizable
         {
-            get {return (bool)GetPropertyValueUseDefault(ResizableProperty);}
+            get {return (bool)GetPropertyValueForCast(ResizableProperty, "Window.Resizable", typeof(bool));}
         }
 
         /// <summary>
@@ -166,7 +192,7 @@
         /// </summary>
         public bool IsModal
         {
-            get {return (bool)GetPropertyValueUseDefault(IsModalProperty);}
+            get {return (bool)GetPropertyValueForCast(IsModalProperty, "Window.IsModal", typeof(bool));}
         }
 
         /// <summary>
@@ -175,8 +201,8 @@
         public WindowVisualState VisualState
         {
             // Cast to the enum, so the stored value must be of the WindowVisualState type or the
-            // unboxing throws.
-            get {return (WindowVisualState)GetPropertyValueUseDefault(VisualStateProperty);}
+            // unboxing throws. A mismatch is traced before the cast.
+            get {return (WindowVisualState)GetPropertyValueForCast(VisualStateProperty, "Window.VisualState", typeof(WindowVisualState));}
         }
 
         /// <summary>
@@ -184,7 +210,7 @@
         /// </summary>
         public WindowInteractionState InteractionState
         {
-            get {return (WindowInteractionState)GetPropertyValueUseDefault(InteractionStateProperty);}
+            get {return (WindowInteractionState)GetPropertyValueForCast(InteractionStateProperty, "Window.InteractionState", typeof(WindowInteractionState));}
         }
 
         /// <summary>
@@ -192,7 +218,30 @@
         /// </summary>
         public bool IsTopMost
         {
-            get {return (bool)GetPropertyValueUseDefault(IsTopMostProperty);}
+            get {return (bool)GetPropertyValueForCast(IsTopMostProperty, "Window.IsTopMost", typeof(bool));}
+        }
+
+        // Category under which this pattern's diagnostics are written to the trace listeners.
+        private const string TraceCategory = "WindowPattern";
+
+        /// <summary>
+        /// Fetches a property value the same way the getters always have, but first writes a trace
+        /// line when the value is null or not of the type the getter is about to cast it to.
+        /// The value is returned unchanged, so the cast that follows still fails exactly as before;
+        /// the trace only records which property and which type were involved.
+        /// </summary>
+        private object GetPropertyValueForCast(AutomationProperty property, string propertyName, Type expectedType)
+        {
+            object value = GetPropertyValueUseDefault(property);
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Property {0} returned {1} where {2} was expected",
+                    propertyName,
+                    value == null ? "null" : value.GetType().FullName,
+                    expectedType.FullName), TraceCategory);
+            }
+            return value;
         }
         #endregion
 
